UI problems are hard to trace from what the UI manager logs. Asking for a panel that has no prefab, or whose object has been destroyed, fails silently. So do two prefabs claiming the same panel type, hiding a closed panel in a way that reopens another one, and a dream effect that is not set up. The on-screen log grows without end and shows errors exactly like ordinary messages.

Each of these cases should be reported by name. The on-screen log should keep only recent messages, label warnings and errors, give errors a short trace and collapse repeats. Panel behaviour and return values must stay the same.

The UI manager takes several paths where something is wrong and nothing is said. Each later shows up as a null reference in a caller or as the wrong screen on display, far from its cause. I want each of those moments to name the panel involved, and I want the on-screen log to be good enough to read those messages on a device.

The first silent path is in GetUI. When the lookup ends without a panel, the version that takes a canvas skips SetCanvas and returns null. A caller that casts the result and goes straight on to a member then fails with an exception that does not mention the panel type. I know of callers that do this, for instance one that casts the Station panel and immediately calls ShowSeat on it.

There are two different reasons for that result, and they need different fixes. Either no prefab of the type was loaded, or the panel was created once and its object has since been destroyed while the dictionary still holds the reference. Unity compares a destroyed object as equal to null, so both look the same to a caller. The dictionary tells them apart: if the type is a key there, the panel existed. I therefore put the report in one method that checks the key and words the message accordingly.

The overload without a canvas needs the same care, because it returns a cached entry directly and a destroyed panel goes out through it unnoticed. It keeps returning exactly what it returns today, and only calls the report first when the cached reference compares as null. For a type that is not cached it still delegates to the other overload, so a missing prefab is reported there.

Some callers may ask for a panel repeatedly, perhaps every frame while waiting on a tutorial step, so I report each type only once. A HashSet of types does that, since Add returns false for a type already present. The cost is that a second failure of the same type stays quiet, but the first message already says what is broken, and a flood would bury everything else. I do not throw instead, because callers that check for null today must keep working.

The second gap is at startup. Every loaded prefab with a UIBase component goes into the list, whatever its type. If two prefabs both carry the type Map, both are stored, GetUI probably takes the first match, and nobody learns that the second is dead weight. A local dictionary from type to prefab name lets me name both prefabs at load time. I also report a load that yields no panels at all, since every later request would then fail.

I considered complaining about prefabs in the folder that have no UIBase component, and decided against it. Effects such as the money effect probably live beside the panels without being panels themselves, so that message would appear on every healthy start and teach people to ignore the rest.

The third gap is the Hide branch of Command. On the normal canvas, any Hide pops the stack and opens whatever was on top, even if the panel being hidden was not open. Suppose Map is open, Bag is on the stack, and code hides Station, which has never been created. Today Station is created and hidden, and then Bag opens while Map is still showing, without a word. With the warning, the same sequence still opens Bag, but it first logs "Hide of closed UI Station reopens Bag (open : Map ; stacked : Bag)", assuming Station's Hide deactivates it at once.

Whether the panel was open has to be read before GetUI runs, because GetUI can create the panel and a fresh instance may well be active. I read it from the dictionary with a null comparison before touching gameObject, since a destroyed cached panel would otherwise throw in a place that today just does nothing. One limit remains: the shorter Command overload probably fetches the panel itself before coming here, so a panel created by that very call can count as open. That only misses a warning and never produces a false one. I leave the reopening rule alone, because changing it would alter navigation.

This warning is not limited to once per type. Each one corresponds to an entry actually leaving the stack, so it cannot outnumber the screens that were pushed, and each lists the panels that are open and stacked at that moment. It goes out as a Unity warning and not an error, because the call still does what the code says.

ShowDreamEffect is the smallest case. It checks whether the effect is assigned and otherwise does nothing, so a scene that lacks it simply shows no dream. An error in the other branch makes the missing reference visible and leaves the normal path as it is.

The on-screen log is where most of this will be read on a device, and at present it appends every message to the text. The string only grows, each append copies all of it, and the type and stack trace that Unity passes in are dropped. If "Cannot find UI prefab : Map" arrives as an error, the text gains only that sentence on a new line. Under the new handler it reads "[Error] Cannot find UI prefab : Map" with up to four indented trace lines below. Four is a compromise: the top lines of a logged error are probably the logging calls themselves, and the line that matters comes just after them.

I keep the last 30 entries and rebuild the text from them. An error that fires every frame would still push everything else out in a moment, so an entry equal to the one directly before it updates that entry with a count. Three identical plain messages "a" give three lines today and the single line "(x3) a" afterwards. Comparing the whole formatted entry means the same error with different trace lines in its entry stays separate, which is what I want. Labels are plain text and not colour tags, because I cannot be sure the text component has rich text enabled. Rebuilding does replace any text the field held beforehand, which I accept for a log display.

The handler also has to cope with its own text disappearing. The Unity event is static and can outlive the scene, and writing to a destroyed Text throws from inside logging. When the text is gone the handler now unsubscribes and returns. I prefer that to an OnDestroy method here, because the singleton base class may already have one, and hiding it could break its cleanup. The entry list is created with its field, so the handler can safely run before Awake has finished.

Tests should pin down that both GetUI overloads return what they did before and log exactly one error per type, with different wording for a missing prefab and a destroyed panel. They should check that hiding a closed panel still reopens the top of the stack, and that hiding an open one logs nothing. For the handler, 31 distinct messages should leave the last 30, a plain message should appear without a label, a warning should carry a label but no trace, and an error with an empty trace should be a single line.

@@ -122,6 +122,27 @@
     //图片特效
     protected UIEffectMoney _effectMoney;
 
+    /// <summary>
+    /// Number of entries kept in the log text; older ones are dropped.
+    /// </summary>
+    protected const int LogEntryLimit = 30;
+
+    /// <summary>
+    /// Number of stack trace lines shown below an error, assert or exception.
+    /// </summary>
+    protected const int LogTrackLines = 4;
+
+    // Entries of the log text, oldest first. Created here because messages can arrive before
+    // Awake has finished.
+    protected List<string> _logEntries = new List<string>();
+
+    // The newest entry without its count, and how often it came in a row.
+    protected string _lastLogEntry;
+    protected int _lastLogCount;
+
+    // UI types already reported as unavailable, so that each is logged only once.
+    protected HashSet<UIType> _reportedUI = new HashSet<UIType>();
+
     public enum UIOperate
     {
         Show,
@@ -148,6 +169,9 @@
         _uiCamera = GameObject.Find("UICamera").GetComponent<Camera>();
 
         _uiPrefabs = new List<UIBase>();
+
+        // Only the first prefab of a type is ever used, so later ones are reported.
+        Dictionary<UIType, string> prefabNames = new Dictionary<UIType, string>();
 
         GameObject[] prefabs = ResourceManager.LoadAll<GameObject>("UI");
         foreach (GameObject obj in prefabs)
@@ -157,7 +181,22 @@
             if(null != ui)
             {
                 _uiPrefabs.Add(ui);
+
+                string usedName;
+                if (prefabNames.TryGetValue(ui._type, out usedName))
+                {
+                    DebugManager.DebugError("Duplicate UI prefab for " + ui._type + " : " + obj.name + " is ignored, " + usedName + " is used");
+                }
+                else
+                {
+                    prefabNames[ui._type] = obj.name;
+                }
             }
+        }
+
+        if (_uiPrefabs.Count == 0)
+        {
+            DebugManager.DebugError("Cannot find any UI prefab with a UIBase component");
         }
 
         _uiDic = new Dictionary<UIType, UIBase>();
@@ -196,6 +235,10 @@
     /// <param name="uiType">显示的UI类型</param>
     public void Command(UIOperate operate , UIType uiType, CanvasType canvas, params object[] param)
     {
+        // Read before GetUI, which creates a missing panel even for a Hide.
+        UIBase current;
+        bool wasOpen = _uiDic.TryGetValue(uiType, out current) && null != current && current.gameObject.activeSelf;
+
         UIBase ui = GetUI(uiType, canvas);
         if (null != ui)
         {
@@ -232,6 +275,9 @@
                     // pushed.
                     if (canvas == CanvasType.CanvasNormal && _uiStack.Count > 0)
                     {
+                        if (!wasOpen)
+                            WarnClosedHide(uiType);
+
                         _uiStack.Pop().Open();
                     }
 
@@ -290,6 +336,8 @@
 
         if (null != ui)
             ui.SetCanvas(canvas);
+        else
+            ReportNoUI(uiType);
 
         return ui;
     }
@@ -299,8 +347,52 @@
         UIBase ui;
         // A cached panel keeps its canvas; a new one goes on the normal canvas.
         if (_uiDic.TryGetValue(uiType, out ui))
+        {
+            if (null == ui)
+                ReportNoUI(uiType);
+
             return ui;
+        }
         return GetUI(uiType, CanvasType.CanvasNormal);
+    }
+
+    /// <summary>
+    /// Logs, once per type, why GetUI has no usable panel.
+    /// </summary>
+    protected void ReportNoUI(UIType uiType)
+    {
+        if (!_reportedUI.Add(uiType))
+            return;
+
+        // A cached entry that compares as null is a panel whose object was destroyed.
+        if (_uiDic.ContainsKey(uiType))
+            DebugManager.DebugError("UI was destroyed but is still cached : " + uiType);
+        else
+            DebugManager.DebugError("Cannot find UI prefab : " + uiType);
+    }
+
+    /// <summary>
+    /// Logs that hiding a closed panel is about to reopen the top of the stack.
+    /// </summary>
+    protected void WarnClosedHide(UIType uiType)
+    {
+        List<string> open = new List<string>();
+        foreach (var p in _uiDic)
+        {
+            if (null != p.Value && p.Value.gameObject.activeSelf)
+                open.Add(p.Key.ToString());
+        }
+
+        // The next panel to reopen comes first.
+        List<string> stacked = new List<string>();
+        foreach (UIBase ui in _uiStack)
+        {
+            stacked.Add(ui._type.ToString());
+        }
+
+        Debug.LogWarning("Hide of closed UI " + uiType + " reopens " + _uiStack.Peek()._type
+            + " (open : " + string.Join(", ", open.ToArray())
+            + " ; stacked : " + string.Join(", ", stacked.ToArray()) + ")");
     }
 
     public void ResetApartment()
@@ -365,6 +457,10 @@
         {
             _dreamEffect.Show(lodger);
         }
+        else
+        {
+            DebugManager.DebugError("Cannot show dream effect : _dreamEffect is not assigned");
+        }
     }
 
     public void ShowHint(string hint)
@@ -374,8 +470,55 @@
 
     protected void OnLogHandler(string content , string track , LogType type)
     {
-        // Each message goes on a new line, and the text only grows.
-        _log.text += "\n" + content;
+        // The event is static and can outlive the text, so stop listening once the text is gone.
+        if(null == _log)
+        {
+            Application.logMessageReceived -= OnLogHandler;
+            return;
+        }
+
+        string entry = FormatLog(content, track, type);
+
+        if (_logEntries.Count > 0 && entry == _lastLogEntry)
+        {
+            // A message repeated in a row keeps its one place and gets a count.
+            _lastLogCount++;
+            _logEntries[_logEntries.Count - 1] = "(x" + _lastLogCount + ") " + entry;
+        }
+        else
+        {
+            _lastLogEntry = entry;
+            _lastLogCount = 1;
+            _logEntries.Add(entry);
+
+            if (_logEntries.Count > LogEntryLimit)
+                _logEntries.RemoveAt(0);
+        }
+
+        // Each entry starts on a new line, the newest last.
+        _log.text = string.Join("\n", _logEntries.ToArray());
+    }
+
+    /// <summary>
+    /// Plain messages stay as they are; others get their type in front, and all but warnings also
+    /// get the top of the stack trace.
+    /// </summary>
+    protected string FormatLog(string content, string track, LogType type)
+    {
+        if (type == LogType.Log)
+            return content;
+
+        string entry = "[" + type + "] " + content;
+        if (type == LogType.Warning || string.IsNullOrEmpty(track))
+            return entry;
+
+        string[] lines = track.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < lines.Length && i < LogTrackLines; i++)
+        {
+            entry += "\n    " + lines[i].Trim();
+        }
+
+        return entry;
     }
 
 }
